The device probe coverage in the API service tests is thin. It sends one probe for one session and checks only the first `computer` entry the stub received. Three things are left unpinned. The `virtual` list could be dropped on the way to the server without any test failing. A second probe from the same session could overwrite the first. Probes from two sessions could end up under the wrong session. The tests should pin all three, because the server's view of each session's devices depends on them.

Right now `DeviceProbesAreAcceptedForAKnownSessionOnly` points the service at the stub with `UpdateDomain(server.Url)` and casts the result of `GetSessionIdAsync(["alice"])` straight to `SessionUserResponse`. It sends a `DeviceProbe` whose `Virtual` is `["rdp"]` and whose `Computer` is `["thin-client"]`, and checks the `"200"` code. It then checks the 404 for a random session id. Last, it reads back the single stored body from `api/v2/tray/sessions/{id}/devices` and compares `probes.computer[0]` with `"thin-client"`. Nothing looks at `probes.virtual`, so a mistake that leaves out or renames that list would pass unnoticed. The test also only ever sends one probe into one session, so it cannot tell whether the stub keeps probes per session and in the order they arrive.

I want two new facts and one sharper assertion. The existing test gains a check that `probes.virtual[0]` reads back as `"rdp"`. It still sends the same payload, so this only tightens what is already there. One new fact sends two probes for the same session, `"thin-client"` first and then `"laptop"`. It expects the devices endpoint to return both, in that order. The other new fact opens sessions for alice and bob and sends one probe for each with different computers. It expects each session's endpoint to hold exactly its own probe.

Three tests would now repeat the same steps to open a session, so I pull them into a small private helper, `StartSessionAsync`. It calls `UpdateDomain(server.Url)` and then asserts the response is a `SessionUserResponse` with `Assert.IsType`. That is stricter than the bare cast in the existing test, because a refused session now fails with an xunit message instead of an `InvalidCastException`. The helper takes `params string[]` and passes the users on as `[.. users]`. With the spread, the collection expression adapts to whatever collection type `GetSessionIdAsync` declares, as the existing literal `["dave", "bob"]` already does. I leave `SessionIsGivenToAKnownUserAndRefusedWithTheErrorShape` alone. It checks the refused shape as well, which the helper deliberately does not allow.

I considered a check that a refused probe leaves nothing behind. That would mean reading the devices of the random `Guid` back from the stub. The stub probably answers an unknown session on that path differently, and the test would then rest on a guess about the stub, not on the service. The 404 assertion already covers the refusal, so I leave that part as it is.

An example of the ordering case: one session receives `{computer: ["thin-client"]}` and then `{computer: ["laptop"]}`. The devices endpoint should yield two nodes. Projecting each through `probes.computer[0]` gives `["thin-client", "laptop"]`, and `Assert.Equal` on the sequence pins the order as well as the count. Today no test sends a second probe, so a stub or service that replaced the first probe with the second would go unnoticed.

An example of the separation case: alice's session gets `"thin-client"` and bob's gets `"laptop"`. `Assert.Single` on each session's endpoint must succeed, and the one node read back must carry that session's own computer. If probes were filed under the wrong id, or under a shared bucket, either the single check or the value check would fail.

The tests share the `stub` collection, so the server is shared among them. Each fact opens fresh sessions and only reads the devices of its own session ids. The stub probably hands out a new `SessionId` per call, as the existing single-probe check already assumes, so no test sees another's probes. All the new sends keep `Virtual = ["rdp"]`, so the payloads differ only in the computer value and every body keeps the same shape as the existing one.

@@ -9,6 +9,12 @@
 public class ApiServiceTests(StubServer server)
 {
     private readonly IApiService _api = StubServer.Services().BuildServiceProvider().GetRequiredService<IApiService>();
+
+    private async Task<SessionUserResponse> StartSessionAsync(params string[] users)
+    {
+        _api.UpdateDomain(server.Url);
+        return Assert.IsType<SessionUserResponse>(await _api.GetSessionIdAsync([.. users]));
+    }
 
     [Fact]
     public async Task OrganizationsOfAUserComeFromTheFixedHostThroughTheProxy()
@@ -52,8 +58,7 @@
     [Fact]
     public async Task DeviceProbesAreAcceptedForAKnownSessionOnly()
     {
-        _api.UpdateDomain(server.Url);
-        var session = (SessionUserResponse)await _api.GetSessionIdAsync(["alice"]);
+        var session = await StartSessionAsync("alice");
         var probe = new DeviceProbe { Probes = new DeviceProbeValues { Virtual = ["rdp"], Computer = ["thin-client"] } };
 
         Assert.Equal("200", (await _api.SendDeviceProbesAsync(session.SessionId, probe)).Code);
@@ -61,5 +66,35 @@
 
         var received = Assert.Single(await server.GetAsync($"api/v2/tray/sessions/{session.SessionId}/devices"));
         Assert.Equal("thin-client", (string)received!["probes"]!["computer"]![0]!);
+        Assert.Equal("rdp", (string)received!["probes"]!["virtual"]![0]!);
+    }
+
+    [Fact]
+    public async Task DeviceProbesOfOneSessionAreKeptInTheOrderTheyArrive()
+    {
+        var session = await StartSessionAsync("alice");
+        var first = new DeviceProbe { Probes = new DeviceProbeValues { Virtual = ["rdp"], Computer = ["thin-client"] } };
+        var second = new DeviceProbe { Probes = new DeviceProbeValues { Virtual = ["rdp"], Computer = ["laptop"] } };
+
+        Assert.Equal("200", (await _api.SendDeviceProbesAsync(session.SessionId, first)).Code);
+        Assert.Equal("200", (await _api.SendDeviceProbesAsync(session.SessionId, second)).Code);
+
+        var received = await server.GetAsync($"api/v2/tray/sessions/{session.SessionId}/devices");
+        Assert.Equal(["thin-client", "laptop"], received.Select(probe => (string)probe!["probes"]!["computer"]![0]!));
+    }
+
+    [Fact]
+    public async Task DeviceProbesOfDifferentSessionsAreKeptApart()
+    {
+        var alice = await StartSessionAsync("alice");
+        var bob = await StartSessionAsync("bob");
+
+        await _api.SendDeviceProbesAsync(alice.SessionId, new DeviceProbe { Probes = new DeviceProbeValues { Virtual = ["rdp"], Computer = ["thin-client"] } });
+        await _api.SendDeviceProbesAsync(bob.SessionId, new DeviceProbe { Probes = new DeviceProbeValues { Virtual = ["rdp"], Computer = ["laptop"] } });
+
+        var ofAlice = Assert.Single(await server.GetAsync($"api/v2/tray/sessions/{alice.SessionId}/devices"));
+        var ofBob = Assert.Single(await server.GetAsync($"api/v2/tray/sessions/{bob.SessionId}/devices"));
+        Assert.Equal("thin-client", (string)ofAlice!["probes"]!["computer"]![0]!);
+        Assert.Equal("laptop", (string)ofBob!["probes"]!["computer"]![0]!);
     }
 }
